The gun fort bullet row sizes each marker only when that marker is first created. If the panel is later set up for a different bullet count, the older markers keep their old width. The row then overflows the panel or fills only part of it, and markers in one row can differ in size.

All markers should share the panel width evenly for the count the panel was last set up with. Designers also need an optional per-panel limit on marker width, off by default, so that small magazines do not get oversized bullets.

InitGunFortBulletPoolPanel asks the pool for markers only when the panel has fewer children than bulletCount. The width of a marker is worked out inside the callback that receives it, as the panel width divided by bulletCount. No other code in that method deals with width, and the comment there says outright that markers already present keep theirs. The width is therefore right for the first setup and becomes stale as soon as the same panel is set up with another count.

Take a panel 200 wide that is first set up with 8 bullets. Eight markers arrive, each 25 wide, and together they span 200. If the panel is then set up with 10, the method asks for two more, and those two get 200 / 10 = 20. The row now holds eight markers at 25 and two at 20, which is 240 units in a 200-unit panel. The sizes are visibly mixed and the row is too long.

Going down is wrong in a different way. If the same panel goes from 8 bullets to 4, no marker is requested, so no width is calculated at all. Four markers of 25 cover 100 units, while a fresh panel set up with 4 would give 50 each and cover 200. The same gun fort would look different depending on which one used the panel before it. WearItem_GunFortController gets this panel through UIManage's ShowHidePanel, so one instance is probably reused between forts, but I still have to check that.

The cure is to size every child on each setup, not only the ones that have just arrived. I keep the count from the latest setup in a field, rowBulletCount, and let ResizeBulletMarkers walk all the children once the request loop is done. With that, 8 then 10 gives ten markers at 20, and 8 then 4 gives 50 for every marker, including the four that end up hidden. Sizing the hidden ones too means none of them carries an old width into a later setup.

Once every marker follows the count, the missing limit matters more. An even share suits a large magazine, but one with only two bullets gets markers 100 wide on that same panel, which hardly reads as a bullet any more. So I add a serialized maxBulletMarkerWidth. With a limit of 30, the 4-bullet row uses 30 per marker and spans 120. The 10-bullet row stays at 20, because its share is already below the limit. The childAlignment chosen in the same method then decides which side a shorter row sits on.

The limit starts at zero, and zero or less means no limit. A panel that nobody configures therefore still divides its full width, and on a first setup its markers get exactly the width they get today. I prefer a serialized field to another parameter on InitGunFortBulletPoolPanel because the right maximum depends on how the panel and the marker art are laid out, not on the fort that calls it. The public signature also stays as it is, so existing calls compile and mean the same.

I considered dropping the sizing from the pool callback and relying on the pass after the loop alone. That is only safe if the pool always runs the callback before Get returns. The trailing false argument may well mean that, but I do not want marker widths to depend on it. The callback therefore sizes its own marker through the same ResizeBulletMarker helper. When the callback runs at once, the marker is simply set twice to the same value. When it runs late, it uses rowBulletCount, so it follows the newest setup and not the count captured when the request was made.

A count of zero needs care. Today the childCount < bulletCount check never passes for zero, so the division never runs. A pass over all children would reach it, and a float division by zero yields infinity, which is no usable width for a rect. ResizeBulletMarker therefore returns early when rowBulletCount is zero or less. I put the guard there and not in the loop so that a late callback is covered as well. The markers keep their last width, which does no harm because a count of zero hides them all, and the next setup with a positive count sizes them again.

Widths have to follow the setup count and not the number of bullets left. If UpdateBulletCount resized as well, the remaining markers would grow with every shot, and the row would stop showing how much has been used. So the new pass runs only from InitGunFortBulletPoolPanel. This assumes that callers pass the full magazine there and report spent bullets through UpdateBulletCount, which is probably the case given how the two methods are described. It is worth confirming in the gun fort controller, since a partly used count at setup would now widen every marker.

The even share still ignores any spacing or padding on the HorizontalLayoutGroup, just as the present formula does. Subtracting it would change the width on a first setup too, and nobody is asking for that. The header comment does need to change, because it lists what the setup does and should now mention marker width and its limit.

Tests should set up one panel twice and check the widths of all its children. On a 200-unit panel, 8 then 10 should give 20 everywhere, and 8 then 4 should give 50 everywhere. With the limit at 30, a count of 4 should give 30 and a count of 10 should still give 20. Setting up with zero after 8 should leave every width at 25 and finite, and calling UpdateBulletCount(3) after a setup with 8 should leave the widths untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of bullet markers that follows a world object on screen. InitGunFortBulletPoolPanel
  * stores the object and adds pooled marker children until there are at least bulletCount. It also
- * sets the row's alignment from the object's rotation and shows the first bulletCount markers.
+ * gives every marker an equal share of the panel width, up to an optional limit, sets the row's
+ * alignment from the object's rotation and shows the first bulletCount markers.
  * UpdateBulletCount later changes how many markers show. Each frame, Update places the panel just
  * below the object and hides it once the object is gone.
  */
@@ -10,7 +11,16 @@
 
 public class UI_GunFortBulletPoolPanelController : UIController
 {
+    // Upper limit for the width of one marker. Zero or less means no limit, so the markers always
+    // share the whole panel width.
+    [SerializeField]
+    private float maxBulletMarkerWidth = 0f;
+
     private Transform appendTransform;
+
+    // The bullet count of the latest InitGunFortBulletPoolPanel call. Marker widths are based on
+    // it, not on the number of markers currently shown.
+    private int rowBulletCount;
 
     protected override void Update()
     {
@@ -52,8 +62,8 @@
     public void InitGunFortBulletPoolPanel(Transform appendTransform, int bulletCount)
     {
         this.appendTransform = appendTransform;
+        rowBulletCount = bulletCount;
 
-        var baseRectTransform = transform.GetComponent<RectTransform>();
         // Only adds markers. Extra children left from a larger earlier count are kept and simply
         // hidden by UpdateBulletCount.
         if (transform.childCount < bulletCount)
@@ -72,19 +82,18 @@
                     go.transform.localRotation = Quaternion.identity;
                     go.transform.localScale = Vector3.one;
 
-                    var rectTransform = go.GetComponent<RectTransform>();
-                    if (rectTransform != null)
-                    {
-                        // Each new marker gets an equal share of the panel width; for example, 200
-                        // wide with 8 bullets gives 25. Markers already present keep their width.
-                        float width = baseRectTransform.rect.width / bulletCount;
-                        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-                    }
+                    // Sized here too, so that a marker arriving after ResizeBulletMarkers has run
+                    // still gets the right width.
+                    ResizeBulletMarker(go.transform);
 
                     go.SetActive(true);
                 }, false);
             }
         }
+
+        // Markers left from an earlier call were sized for that call's count, so all of them are
+        // sized again.
+        ResizeBulletMarkers();
 
         //根据转换方向重新设置枪械的备用子弹数量增加方向
         var horizontalLayoutGroup1 = transform.GetComponent<HorizontalLayoutGroup>();
@@ -97,6 +106,44 @@
 
         UpdateBulletCount(bulletCount);
     }
+
+    /// <summary>
+    /// Gives every marker, shown or hidden, the width that fits rowBulletCount. UpdateBulletCount
+    /// does not call this, so markers keep their width while bullets are spent.
+    /// </summary>
+    private void ResizeBulletMarkers()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            ResizeBulletMarker(transform.GetChild(i));
+        }
+    }
+
+    private void ResizeBulletMarker(Transform marker)
+    {
+        // Without bullets there is no share to work out, and every marker is hidden anyway.
+        if (rowBulletCount <= 0)
+        {
+            return;
+        }
+
+        var rectTransform = marker.GetComponent<RectTransform>();
+        if (rectTransform != null)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, CalculateBulletMarkerWidth());
+        }
+    }
+
+    /// <summary>
+    /// An equal share of the panel width, capped by maxBulletMarkerWidth when that is set. For
+    /// example, 200 wide with 4 bullets gives 50, or 30 with a limit of 30.
+    /// </summary>
+    private float CalculateBulletMarkerWidth()
+    {
+        float width = transform.GetComponent<RectTransform>().rect.width / rowBulletCount;
+        return maxBulletMarkerWidth > 0f ? Mathf.Min(width, maxBulletMarkerWidth) : width;
+    }
+
     /// <summary>
     /// Shows the first currentBulletCount children and hides the rest. For example, 8 children and
     /// a count of 3 shows children 0 to 2, and zero or less hides all of them.
